Reading the generator's frequency, level, output and modulation, and writing them back, repeats the same steps for every value: send, check, bail out, with jumps to a shared exit on the writing side. The step that matters for each value is hard to spot, and adding a setting means copying the block again. The read also reports success when a query fails, and the comment on the state flags misstates when they return to true. Remove the repetition and make both accurate. Commands, their order, stopping at the first failure, property values and flags must stay as they are.

GetSettingValue sends four queries, RXFREQ?, OLVL?, LVL? and MOD?, and after each one it runs the same three steps: store the result in isOnline, compare it with false, and return. Only then comes the line that differs, which turns the reply into a property value. ApplySetting has the same shape on the writing side: four writes, each followed by a copy into a state flag, a comparison and a goto to the Exit label. What is particular to each setting is one command and one target, and the rest is repeated scaffolding.

The repetition is more than untidy. In ApplySetting each block has to pair a command with the right flag, and the pairing is spread over two statements with isOnline between them. A fifth setting copied from a neighbour could easily keep the neighbour's flag, and nothing in the layout would make that stand out. The last goto also jumps to the label that directly follows it, so it does nothing and exists only because the pattern was copied.

The read has a second oddity. GetSettingValue is declared as bool, yet every path returns true, including the four paths taken when a query fails. A reader who sees the early return expects it to signal failure, and it does not. The method is private, so no code outside this class can depend on that value. I can make the result truthful as part of the cleanup, instead of carrying a meaningless constant into the new shape.

The stopping rule is what I must preserve, and C# already has an operator for it. A chain of && evaluates its operands from left to right and stops at the first false one. That is what the returns and gotos spell out by hand. So each method becomes one return expression with four operands, and each operand holds the command beside the property or flag it belongs to. The fixed order of the instrument traffic can then be read straight down the page.

For the write side I want a small helper that takes the command text and a reference to the flag. It stores the result of VisaMain.Write in the flag and returns it. The flags are plain public bool fields, so passing them by ref is legal and they keep their names and type for anything that reads them. A ref parameter is better here than a setter delegate, because the target is a field and no conversion takes place. The command and its flag end up in the same call, which removes the pairing risk.

For the read side ref does not work, because Frequency, Level, OutPut and Modulation are properties, and C# does not allow a property to be passed by reference. Writing to backing fields instead would go around the property setters, which probably raise the change notification the display relies on. So the read helper takes an Action<string> that receives the reply and assigns the property. It calls that action only after VisaMain.Query has succeeded. Action lives in the System namespace, so the file gains that using directive.

I consider looping over a table of commands and delegates, and decide against it. Four entries do not justify a collection, and the flags would need setter delegates because a ref cannot be stored in an ordinary array. Keeping the if statements and only replacing the gotos with returns would be a smaller step, but the check would still be repeated after every call. The chain removes the check itself from both methods.

The On/Off conversion is also written twice, once for OutPut and once for Modulation, with the explanatory comment on the first only. I move it into one helper with the same comparison: an exact "ON" gives On and any other text gives Off. The comment moves with it and now covers both uses. I do not make it tolerant of lower case or trailing whitespace, since that would change what some replies produce, and this work is meant to leave property values alone.

As a reading example, suppose RXFREQ? answers "2405000000", OLVL? answers "-10.5" and LVL? fails. Today Frequency becomes 2405, Level becomes -10.5, OutPut and Modulation keep their previous values, MOD? is never sent, and the method returns true. Under the new form the first two operands assign the same two numbers and the third returns false without calling its action. The fourth is never evaluated. The properties and the traffic are identical, and only the private result changes, from true to false.

As a writing example, take Frequency 2405 and Level -10, with the level write failing. Today the instrument is sent "RXFREQ 2405MHZ" and then "OLVL -10". FrequencyState becomes true, LevelState becomes false, the modulation and output flags stay as they were, and the result is false. The new chain sends the same two strings and sets the same two flags, then stops with false. When all four writes succeed, the value is that of the LVL write, which is true in both forms.

Exceptions behave the same way too. If double.Parse rejects a reply, the exception leaves the action and the helper and passes through GetSettingValue, with the earlier properties already assigned, as happens now. If VisaMain.Write throws, the assignment to the flag never takes place, so the flag keeps its old value. The command strings are built as arguments of each operand, so the text for a later setting is still not composed once an earlier write has failed.

The comment on the flags needs correcting as well. It says they hold true until a write fails and that only InitPropertyState sets them back. But ApplySetting assigns the result of every write it attempts, so a FrequencyState left false by one attempt turns true when the next frequency write succeeds. With that rule now living in one helper, a comment that contradicts it would be confusing. I reword it to say that each attempted write stores its result in the matching flag, and that InitPropertyState sets all four to true.

One thing I notice and deliberately leave alone is number formatting. The read parses with the invariant culture, while the write calls ToString() without one, so under a culture with a decimal comma a frequency of 2405.5 would go out with a comma. Fixing that changes the text sent to the instrument, which is a behaviour change that deserves its own decision. The new calls therefore keep the same ToString() expressions. The helpers are instance methods, so they reach VisaMain in the same way the present code does.

A test would have to stand in for VisaMain, and how easily that can be done still has to be checked. What it should pin down is the sequence: all four commands in order on success, and nothing sent after the first failure at each position. For writes it should check that the failing flag is false, the earlier ones are true and the later ones are untouched, including when a later flag starts out false. For reads it should cover "ON", "OFF" and an unexpected text, and the conversion of "2405000000" to 2405.

@@ -6,6 +6,7 @@
  * write succeeded. SetPropertyStateColor passes those flags to the display, and InitPropertyState
  * resets them all to true.
  */
+using System;
 using Rendalor.SELNOVAN.CombiView.MT8870x.Common.Command;
 using Rendalor.SELNOVAN.CombiView.MT8870x.Common.Visa;
 using Rendalor.SELNOVAN.CombiView.UI;
@@ -92,8 +93,8 @@
 
         #region [Function]
         /// <summary>
-        /// These hold true until a write in ApplySetting fails. Only InitPropertyState sets them
-        /// back to true.
+        /// These start out true. Each write attempted in ApplySetting stores its result in the
+        /// matching flag, and InitPropertyState sets all four back to true.
         /// </summary>
         public bool LevelState = true,
                          FrequencyState = true,
@@ -119,37 +120,18 @@
         }
 
         /// <summary>
-        /// Each query runs only if the previous one succeeded. A failed query returns at once and
-        /// leaves the properties after it unchanged.
+        /// Each query runs only if the previous one succeeded. The first failed query ends the
+        /// read and leaves its own property and those after it unchanged. The method returns true
+        /// only when all four queries succeeded.
         /// </summary>
         private bool GetSettingValue()
         {
-            bool isOnline = true;
-            string value = "";
-
-            isOnline = VisaMain.Query("RXFREQ?", out value);
-            if (isOnline == false)
-                return true;
             // The RXFREQ reply is divided by 1,000,000 to get MHz; for example, "2405000000"
             // becomes 2405.
-            Frequency = double.Parse(value, CultureInfo.InvariantCulture) / 1000000;
-
-            isOnline = VisaMain.Query("OLVL?", out value);
-            if (isOnline == false)
-                return true;
-            Level = double.Parse(value, CultureInfo.InvariantCulture);
-
-            isOnline = VisaMain.Query("LVL?", out value);
-            if (isOnline == false)
-                return true;
-            // Only an exact "ON" reply maps to On; any other text gives Off.
-            OutPut = (value == "ON") ? OnOffSelector.On : OnOffSelector.Off;
-
-            isOnline = VisaMain.Query("MOD?", out value);
-            if (isOnline == false)
-                return true;
-            Modulation = (value == "ON") ? OnOffSelector.On : OnOffSelector.Off;
-            return true;
+            return QuerySetting("RXFREQ?", reply => Frequency = double.Parse(reply, CultureInfo.InvariantCulture) / 1000000)
+                && QuerySetting("OLVL?", reply => Level = double.Parse(reply, CultureInfo.InvariantCulture))
+                && QuerySetting("LVL?", reply => OutPut = ToOnOff(reply))
+                && QuerySetting("MOD?", reply => Modulation = ToOnOff(reply));
         }
 
         /// <summary>
@@ -160,33 +142,45 @@
         /// </summary>
         public bool ApplySetting()
         {
-            bool isOnline = true;
-
             // The MHz value is sent with an explicit "MHZ" suffix, matching the division applied
-            // when it is read.
-            isOnline = VisaMain.Write("RXFREQ " + Frequency.ToString() + "MHZ");
-            FrequencyState = isOnline;
-            if (isOnline == false)
-                goto Exit;
-
-            isOnline = VisaMain.Write("OLVL " + Level.ToString());
-            LevelState = isOnline;
-            if (isOnline == false)
-                goto Exit;
-
-            // The selector is appended by its string form, just as OutPut is in the LVL command.
-            isOnline = VisaMain.Write("MOD " + (Modulation));
-            ModulationState = isOnline;
-            if (isOnline == false)
-                goto Exit;
-
-            isOnline = VisaMain.Write("LVL " + OutPut);
-            OutPutState = isOnline;
-            if (isOnline == false)
-                goto Exit;
-
-        Exit:
-            return isOnline;
+            // when it is read. Modulation and OutPut are appended by their string form.
+            return WriteSetting("RXFREQ " + Frequency.ToString() + "MHZ", ref FrequencyState)
+                && WriteSetting("OLVL " + Level.ToString(), ref LevelState)
+                && WriteSetting("MOD " + Modulation, ref ModulationState)
+                && WriteSetting("LVL " + OutPut, ref OutPutState);
+        }
+        #endregion
+
+        #region Instrument access
+        /// <summary>
+        /// Sends one query and hands its reply to setValue. When the query fails, setValue is not
+        /// called and the method returns false.
+        /// </summary>
+        private bool QuerySetting(string command, Action<string> setValue)
+        {
+            string reply;
+            if (VisaMain.Query(command, out reply) == false)
+                return false;
+
+            setValue(reply);
+            return true;
+        }
+
+        /// <summary>
+        /// Only an exact "ON" reply maps to On; any other text gives Off.
+        /// </summary>
+        private OnOffSelector ToOnOff(string reply)
+        {
+            return (reply == "ON") ? OnOffSelector.On : OnOffSelector.Off;
+        }
+
+        /// <summary>
+        /// Sends one write, records in state whether it succeeded, and returns that result.
+        /// </summary>
+        private bool WriteSetting(string command, ref bool state)
+        {
+            state = VisaMain.Write(command);
+            return state;
         }
         #endregion
 
